Structure types can be nested through a parent, but an object only offers its direct parent. Code that needs the whole line of parents, or has to know whether one type sits somewhere below another, must climb by itself. Nothing in the parameter check here stops a type from becoming its own parent or the child of one of its own descendants, and such a climb would then never end. Let callers get all parents, nearest first and optionally starting with the type itself, and ask about nesting. Refuse a parent that would close a loop, and cope with loops already stored.

The object knows its place in the hierarchy only one step at a time. ParentStructure reads the parent guid parameter, returns null when the parameter is missing or the guid is empty, and otherwise looks up that one object. Anything beyond that, such as the top of the tree or whether one type is nested in another, is left to whoever holds the object.

That would be merely inconvenient if the parent links were sure to form a tree. CanChangeParameter is where this class guards its own rules, and its comment says plainly that it refuses only a change of IsDefault to false when no other default exists, and that any other change goes to the base check. So a new parent guid gets no judgement here. The base check probably knows nothing about what this particular guid means, though that still has to be confirmed.

The two gaps belong together. A climb over ParentStructure is only safe when it either trusts the links or remembers where it has been, and a loop check on a new parent is itself such a climb. I therefore want one walk in this class that both serves callers and backs the refusal.

The walk is GetParentStructures. It starts from ParentStructure, appends each parent, and moves up until there is none. It also keeps a set of guids it has met, seeded with the object's own, and stops when it meets one again. An optional includeSelf argument, false by default, puts the object at the front of the list, which suits a caller that wants to show a complete path without joining two pieces.

I keep the set even though new loops will be refused. Data saved earlier may already hold one, and two users working at the same time could each set a parent that looks harmless alone. A refusal at change time cannot repair either case, so the walk has to finish on whatever it finds.

IsNestedIn sits on top of the walk and asks whether any parent has the guid of the given type. I compare guids rather than object references, because I do not want to depend on a lookup always handing back the same instance. A null argument simply gives false, since nothing is nested in nothing.

The refusal itself goes into CanChangeParameter and returns false, just as the rule for the last default does. Throwing while saving would be the other option, but it would come later, after the user has picked the value, and it would need a message text that probably does not exist yet in the resources. Returning false keeps the answer in the form that callers of this method already handle.

The condition first checks that the new value is a System.Guid, so a changed name or flag never reaches the parent lookup. It then compares the parameter's guid with that of the object's own parent parameter. Where a reference has no such parameter, the comparison is against null and is false, so the change goes on to the base check as it does now. Since both the getter and this condition need the parameter, I read it through one private property instead of repeating the cast.

Take two types, A and B, where A has B as its parent and B has none. Someone now sets B's parent to A. Under the present lines the value is a guid and not a change of IsDefault, so it passes straight to the base check, and if that accepts it, A and B point at each other. Under the new lines ClosesParentLoop sees that A is not B itself, finds A, walks its parents to get a list holding only B, and reports a loop, so CanChangeParameter returns false. Setting B's parent to B is refused earlier still, by the direct comparison of guids.

Now take a healthy chain where C lies in B and B lies in A. C.ParentStructure gives B today and will go on doing so. C.GetParentStructures() gives B, then A; with includeSelf set to true it gives C, B, A. C.IsNestedIn( A ) is true and A.IsNestedIn( C ) is false. Moving C directly under A is still allowed, because A has no parents and so cannot lie below C.

Some values must stay free. An empty guid means no parent, so clearing the link never counts as a loop, and that is also how a user gets out of a bad state. A guid that matches no structure type is not a loop either; I leave it to the base check rather than invent a second rule here. If A and B already point at each other, A can be moved to an unrelated parent or cleared, but naming B again as its parent is refused.

The cost is one lookup for the proposed parent and one for each level above it, and only when the parent parameter is being changed. Hierarchies of structure types are probably shallow, so I see no reason to store the chain anywhere; a stored chain would have to be refreshed whenever any type in the middle moved. The signature of ParentStructure and its null result for a missing or empty parent stay as they are. The program elsewhere iterates over these objects and turns their Guid into text, and neither use is touched by this.

Two comments have to follow the code. The one in CanChangeParameter claims that only the IsDefault case is refused, which stops being true, so the remark about the base check moves down to where it now applies. The opening comment of the file describes the rules about the default, and it should say that parent links are guarded too. I also give ParentStructure a summary stating that it is the direct parent, so a reader finds the full walk from there.

Tests should pin down the order of the list for a chain of three, with and without the object itself, and an empty list for a type with no parent. For the refusal they should cover the object itself, a direct child and a deeper descendant as the new parent, and check that an empty guid and an unrelated type are not refused by this rule. One more case should build a loop in stored data and confirm that the walk ends with each type appearing once. The existing behaviour for clearing the last default deserves a check beside them, since it shares the method.

@@ -4,6 +4,9 @@
  * Clearing the flag is refused when no other default exists, and deleting the default throws. All
  * three rules rely on GetOtherDefaultStructureTypes, which matches objects whose IsDefault is true
  * and whose id differs from this one.
+ *
+ * Structure types can also be nested through a parent guid. GetParentStructures walks the whole
+ * chain of parents, and a new parent that would close a loop in that chain is refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,8 +62,8 @@
 
         public override bool CanChangeParameter( SelroLia.DOCs.Model.Parameters.Parameter p, object newValue )
 		{
-			// Refuses only a change of IsDefault to false when no other default exists, so the
-			// last default cannot be cleared. Any other change goes to the base check.
+			// Refuses a change of IsDefault to false when no other default exists, so the last
+			// default cannot be cleared.
 			if( p.ParameterInfo.Guid == FieldKeys.IsDefault && Equals( newValue, false ) )
 			{
 				var others = GetOtherDefaultStructureTypes();
@@ -68,6 +71,13 @@
 				if( others.IsNullOrEmpty() )
 					return false;
 			}
+
+			// Refuses a parent that is this object or is nested in it. Any other change goes to
+			// the base check.
+			if( newValue is System.Guid newParentGuid
+				&& p.ParameterInfo.Guid == ParentStructureParameter?.ParameterInfo.Guid
+				&& ClosesParentLoop( newParentGuid ) )
+				return false;
 
 			return base.CanChangeParameter( p, newValue );
 		}
@@ -82,6 +92,25 @@
 			return Reference.Find( filter, null );
 		}
 
+		/// <summary>
+		/// Tells whether the structure type with the given guid would close a loop as the parent of
+		/// this one. That is so when it is this object itself or is nested in this object.
+		/// </summary>
+		private bool ClosesParentLoop( System.Guid newParentGuid )
+		{
+			// An empty guid clears the parent, which is always free of loops.
+			if( newParentGuid == System.Guid.Empty )
+				return false;
+
+			if( newParentGuid == Guid )
+				return true;
+
+			// A guid that matches no structure type is left to the base check.
+			var newParent = Reference.Find( newParentGuid );
+
+			return newParent != null && newParent.IsNestedIn( this );
+		}
+
 		protected override bool OnDeleting()
 		{
 			// A default structure type cannot be deleted. Another type must become the default
@@ -110,6 +139,9 @@
 
 		public BooleanParameter IsDefault { get { return (BooleanParameter)this[FieldKeys.IsDefault]; } }
 
+		// Null when the reference has no parameter for the parent.
+		private GuidParameter ParentStructureParameter { get { return (GuidParameter)this[SystemStructureTypesReferenceFields.ParentStructureGuid]; } }
+
 		[System.Obsolete( "Parameter is no longer in use due to changes in the structure types mechanism" )]
 		public BooleanParameter ShareAccessForAllContexts
 		{
@@ -117,19 +149,56 @@
 			get { throw new System.NotSupportedException(); }
 		}
 
+		/// <summary>
+		/// The direct parent, or null when there is none. GetParentStructures returns the whole chain.
+		/// </summary>
 		public StructureTypesReferenceObject ParentStructure
 		{
 			get
 			{
 				// A missing parameter or an empty guid means there is no parent, so null is
 				// returned without a lookup.
-				var parentGuid = (GuidParameter)this[SystemStructureTypesReferenceFields.ParentStructureGuid];
+				var parentGuid = ParentStructureParameter;
 
 				if( parentGuid == null || parentGuid.Value == System.Guid.Empty )
 					return null;
 
 				return Reference.Find( parentGuid.Value );
 			}
+		}
+
+		/// <summary>
+		/// Returns all structure types above this one, the nearest parent first. When includeSelf
+		/// is true, the list starts with this object.
+		/// </summary>
+		public List<StructureTypesReferenceObject> GetParentStructures( bool includeSelf = false )
+		{
+			var structures = new List<StructureTypesReferenceObject>();
+
+			if( includeSelf )
+				structures.Add( this );
+
+			// Stored data may already hold a loop, so the walk ends at the first object that it
+			// has met before. This object counts as met from the start.
+			var visited = new HashSet<System.Guid> { Guid };
+			var parent = ParentStructure;
+
+			while( parent != null && visited.Add( parent.Guid ) )
+			{
+				structures.Add( parent );
+				parent = parent.ParentStructure;
+			}
+
+			return structures;
+		}
+
+		/// <summary>
+		/// Tells whether the given structure type is a parent of this one at any level. An object
+		/// is not nested in itself.
+		/// </summary>
+		public bool IsNestedIn( StructureTypesReferenceObject structure )
+		{
+			return structure != null && GetParentStructures().Any( parent => parent.Guid == structure.Guid );
 		}
 
         public class FieldKeys
